FetchVotingLineStatus can only ask about voting options for the signed-in employee's own location. Whatever geo ids the caller puts on the request are overwritten before it is posted, so a screen cannot ask what applies at another site, and the caller gets no sign that its choice was dropped. Let a caller choose, when it creates the task, to have the geo ids it supplied used for the request. Identity, token and app version must still come from the current user and app, and code that creates the task as it does today must keep asking about the employee's own location.

The job takes an AppRequestInputs from the caller and stamps it before use. DeviceId, FenroLinId, FenroLinKey and UserToken come from the EmployeeData instance, AppVersion comes from Constants.Configuration, and then EmpGeoId and EmpLocalGeoId are also taken from EmployeeData. The comment above the block admits that anything the caller put on the input is replaced. For the identity fields that is right: a caller has no business choosing them. The two geo ids are different in kind, because they say which place the question is about, not who is asking.

The effect is that a caller can fill in both geo ids, pass the input in, and still get an answer for the employee's home location. Nothing tells it so. Taking plain numbers for illustration, suppose the employee has EmpGeoId 7 and EmpLocalGeoId 101, and the caller sets 12 and 340 on the input. Under the present lines the request goes out with 7 and 101. With the option turned on it goes out with 12 and 340, while DeviceId, the token and the version are stamped exactly as before. With the option left off, the same input still goes out with 7 and 101.

I want this to be an explicit choice, not something guessed from the input. The tempting shortcut is to keep a geo id whenever the caller has already set one. That would change the meaning of existing calls: a caller that reuses an input, or happens to fill those fields, gets the employee's location today and would silently start getting another one. It would also need a rule for what counts as unset, which depends on how those members are declared in AppRequestInputs. A flag avoids both questions.

The flag belongs on the constructor. Job does receive an extras dictionary, but a string key there is easy to misspell, and a misspelt key would quietly fall back to the employee's location, which is the very confusion I am trying to remove. A settable property would work too, but it could be changed between starting the task and the moment the geo ids are stamped, if the base class runs the job later or on another thread, which it probably does. A readonly field set once at construction leaves no such window.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The news and events list view controller creates the task with no arguments, and that must go on compiling and behaving as it does. The parameterless constructor therefore chains to the new one with false, and false leads to the same two geo assignments that run today.

The two ids travel together. With the flag on, neither is taken from EmployeeData, even if the caller has filled in only one. Filling the gap from the employee's record would pair a local id from one place with a geo id from another, and that combination probably describes no real location. So a caller that asks for its own location must set both, and the comment on the constructor says so. If it leaves one out, the request carries whatever the input holds for it.

Two existing comments stop being true and have to follow. The one above the assignments says that all of them replace the caller's values; it now has to separate the fields that are always replaced from the geo ids, which are replaced only by default. The summary at the top says the input is stamped with geo ids, so it needs a sentence about the case where they are left alone.

A test should pin down three things, given some way to inspect the input after the job has run. A task built without arguments, and one built with false, must both overwrite preset geo ids with the employee's. A task built with true must leave both geo ids untouched. In that last case preset values for DeviceId, FenroLinId, FenroLinKey, UserToken and AppVersion must still be overwritten, since the option is about location only and must not turn into a way to choose the identity. Whether the server answers for a location other than the employee's own still has to be checked against the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Fetches voting option info for the current user. AppRequestInputs is stamped with identity, geo
- * ids and app version, then posted to the voting-option endpoint. On success the
+ * ids and app version, then posted to the voting-option endpoint. A task created to keep the
+ * requested location leaves the geo ids on the input as the caller set them. On success the
  * NEVotingOptionInfo reply is stored and Result.Status is set to Success. NoConectivity and
  * Exception from the request are passed to observers as is; any other status becomes Failed.
  */
@@ -15,6 +16,23 @@
 {
     public class FetchVotingLineStatus : CustomTask<AppRequestInputs, NEVotingOptionInfo>
     {
+        // True when the geo ids already on the input are used in place of the employee's own.
+        private readonly bool keepRequestedLocation;
+
+        // Asks about the current user's own location; geo ids on the input are replaced.
+        public FetchVotingLineStatus() : this(false)
+        {
+        }
+
+        // Pass true to ask about the location given by EmpGeoId and EmpLocalGeoId on the input.
+        // The caller must then set both: neither is filled in from the employee's data, so that
+        // ids of two different places are never mixed. Identity, token and app version are
+        // stamped either way.
+        public FetchVotingLineStatus(bool keepRequestedLocation)
+        {
+            this.keepRequestedLocation = keepRequestedLocation;
+        }
+
         protected override string GetGAAction()
         {
             return GetClassName();
@@ -25,14 +43,20 @@
             {
                 EmployeeData employeeData = EmployeeData.GetInstance();
 
-                // These assignments replace any values the caller put on input.
+                // Identity, token and app version always replace any values the caller put on
+                // input. The geo ids do so too, unless the requested location is to be kept.
                 input.DeviceId = employeeData.DeviceId;
                 input.FenroLinId = employeeData.FenroLinId;
                 input.FenroLinKey = employeeData.FenroLinKey;
                 input.UserToken = employeeData.UserToken;
                 input.AppVersion = Constants.Configuration.AppVersion;
-                input.EmpGeoId = employeeData.EmpGeoId;
-                input.EmpLocalGeoId = employeeData.EmpLocalGeoId;
+
+                if (!keepRequestedLocation)
+                {
+                    // Both ids are set together, as they describe one place.
+                    input.EmpGeoId = employeeData.EmpGeoId;
+                    input.EmpLocalGeoId = employeeData.EmpLocalGeoId;
+                }
 
                 var httpTask = new HttpClientRequestTask<AppRequestInputs, NEVotingOptionInfo>(null,
                     Constants.URLS.CloudURI, Constants.URLS.GetNEVotingOptionInfo);
